The data source step of the add-data wizard can be wrong about whether it is complete. When it is created with a source type and path that match what its fields already hold, completeness is never worked out, so a source that needs no path may still block the user. Anything that reacts to a change of source type or path also reads the completeness of the previous choice. The step should report the right answer as soon as it exists and whenever it announces such a change. The rule itself stays: only a Database source needs a path.

The rule for this step is simple. A Database source is complete once it has a path, and every other source type is complete whatever the path holds. The present code states that rule correctly in both setters, so the rule is not what is broken. What is broken is when it gets applied: there is one situation where it is not applied at all, and another where it is applied a moment too late.

The first situation is construction. The constructor assigns SourceDataType and then IdfPath, and relies on those setters to fill in IsComplete as a side effect. Both setters leave early when the incoming value equals the stored one; the remark at the end of BrowseAction already says so for the type. In a new object the type field holds the zero value of the enum and the path field holds null. If the arguments are exactly those two values, both assignments do nothing, and IsComplete is never written.

In that case the step reports whatever the base class starts with, which is probably false. If the zero member of AddDataSourceDataType is a source such as File, the user faces a step that needs nothing more and yet counts as unfinished. If the zero member is Database, a starting value of false happens to be right, but only by luck. Which member is zero still has to be checked in the enum, though the fix should not depend on the answer. A null path is an ordinary input here, since the wizard passes its own _idfPath, which is probably unset on a first visit.

Take File as the zero member and null as the path. Under the present lines the type assignment returns, the path assignment returns, and IsComplete keeps its inherited value. With the new lines the constructor ends that part with a call that looks at the stored type, finds it is not Database, and sets IsComplete to true. If the same call finds Database with a null path, it sets false explicitly instead of trusting the inherited value.

The second situation is the order inside the setters. Both store the new value, raise OnPropertyChanged, and only then assign IsComplete. A handler that runs on that notification and reads IsComplete gets the answer for the previous choice. Suppose the type goes from File to Database while the path is null. During the SourceDataType notification IsComplete is still true, and it turns false only after the handlers have returned. With the new order it is already false when the notification goes out.

The path has the mirror image of this. With Database selected and no path, assigning something like site.idf raises the IdfPath notification while IsComplete is still false, and the true arrives afterwards. A handler that decides there whether the user may move on decides wrongly. IsComplete probably raises a notification of its own, which would let a bound button catch up later, but code that reads the property once inside the first handler has no such second chance.

Both faults come from the same thing: the calculation is written out twice and tied to the tail of each setter. I therefore want one private method, UpdateIsComplete, that reads the two stored fields and assigns IsComplete. Each setter stores its value, calls the method, and then raises its notification. The constructor calls it once after both assignments, so the result no longer depends on whether either setter had anything to do.

I considered removing the early returns so that the setters always run to the end. That would cure the construction case, but it would also raise notifications for assignments that change nothing, and it would leave the late update in place. Writing the fields directly in the constructor is another option. I prefer to keep the assignments through the setters, because whatever the base class does in OnPropertyChanged then still happens as it does today, and the extra call is enough.

The swapped order needs a look from the other side as well. If IsComplete does notify, that notification now comes before the one for the type or path. A listener to it that reads SourceDataType or IdfPath still gets the new value, because the field is stored before UpdateIsComplete runs. So neither notification exposes a mismatched pair, which is what makes this order better than the present one and not merely different.

BrowseAction keeps its own order, path first and then type. When the type is already Database, the path setter alone settles completeness. When it is another type, the step is complete before the path is stored, stays complete while the path goes in, and is complete again as a Database source with a file. The reverse order would briefly give a Database source with no path and report it as incomplete. That reason matters more now that completeness is settled before each announcement, so the remark there should say it.

Callers keep what they rely on. The wizard reads SourceDataType and IdfPath to pick the next step, and it assigns Gdb as the source type itself; that assignment still ends with a complete step, since Gdb needs no path. The constructor signature and both property signatures stay as they are. The visible differences are the answer right after construction and the order in which completeness and the two notifications arrive. The summary at the top of the file should mention that timing too.

A test should build the step with the default value of the enum and a null path, and check that IsComplete matches the rule for that member. It should also build it with Database and null, expecting false, and with Database and a path, expecting true. For the order, a handler on PropertyChanged, assuming the base class exposes the usual event, can record IsComplete when the name is SourceDataType or IdfPath. Going from File to Database with no path should record false, and then assigning a path should record true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose where the data comes from. Only a Database source needs a path before the
- * step counts as complete; every other source type is complete whatever the path holds. The Browse
- * command opens a file dialog and, on acceptance, stores the chosen file as the path and switches
- * the source type to Database. The constructor also records whether the WMS and 3D sources are
- * offered and sets the initial 3D choice.
+ * step counts as complete; every other source type is complete whatever the path holds. That answer
+ * is settled when the step is created, and again before a change of type or path is announced. The
+ * Browse command opens a file dialog and, on acceptance, stores the chosen file as the path and
+ * switches the source type to Database. The constructor also records whether the WMS and 3D sources
+ * are offered and sets the initial 3D choice.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -37,10 +38,14 @@
     public Step2ViewModel(string path, string description, AddDataSourceDataType sourceDataType, bool enableWmsDataSource, bool enable3D) :
         base(Strings.DataSource, description)
     {
-        // Setting the type first means the IdfPath setter, when it runs, checks completeness
-        // against the type already stored.
         SourceDataType = sourceDataType;
         IdfPath = path;
+
+        // Both setters return early when the argument equals the field's initial value, so neither
+        // may have settled completeness. For example, the enum's zero value with a null path
+        // changes nothing above.
+        UpdateIsComplete();
+
         BrowseCommand = new RelayCommand(BrowseAction);
         ShowZentafenDb = true;
         WmsDataSourceIsEnabled = enableWmsDataSource;
@@ -117,19 +122,11 @@
             }
 
             _sourceDataType = value;
+
+            // Completeness is settled before the new type is announced, so a listener that reads
+            // IsComplete gets the answer for this type and not for the previous one.
+            UpdateIsComplete();
             OnPropertyChanged(SourceDataTypeProperty);
-
-            // Any non-Database source is complete whatever the path holds. For example, File with
-            // an empty path is complete.
-            if (_sourceDataType != AddDataSourceDataType.Database)
-            {
-                IsComplete = true;
-                return;
-            }
-
-            // A Database source needs a path. For example, Database with "" is incomplete, and
-            // Database with a chosen .idf path is complete.
-            IsComplete = !string.IsNullOrEmpty(_idfPath);
         }
     }
 
@@ -146,10 +143,30 @@
             }
 
             _idfPath = value;
+
+            // As with the type, completeness is settled before the new path is announced.
+            UpdateIsComplete();
             OnPropertyChanged(IdfPathProperty);
-            // An empty path makes a Database step incomplete; other source types stay complete.
-            IsComplete = _sourceDataType != AddDataSourceDataType.Database || !string.IsNullOrEmpty(_idfPath);
         }
+    }
+
+    /// <summary>
+    /// Works out IsComplete from the stored source type and path. It raises no notification for
+    /// either of them; the setters do that afterwards.
+    /// </summary>
+    private void UpdateIsComplete()
+    {
+        // Any non-Database source is complete whatever the path holds. For example, File with an
+        // empty path is complete.
+        if (_sourceDataType != AddDataSourceDataType.Database)
+        {
+            IsComplete = true;
+            return;
+        }
+
+        // A Database source needs a path. For example, Database with a null or empty path is
+        // incomplete, and Database with a chosen .idf path is complete.
+        IsComplete = !string.IsNullOrEmpty(_idfPath);
     }
 
     /// <summary>
@@ -173,8 +190,9 @@
             return;
         }
 
-        // The path is stored before the type, so IsComplete is already correct even when the type
-        // is already Database and its setter returns early.
+        // The path is stored before the type, so the switch to Database never announces a source
+        // that still lacks its path. When the type is already Database its setter returns early,
+        // and the path setter alone has settled IsComplete.
         IdfPath = vm.FileName;
         SourceDataType = AddDataSourceDataType.Database;
     }
